Removing a manager user, or the related data of an evaluation, only deletes the employee rows that the caller loaded first. If a user was loaded without its employees, the stored employee rows are left behind. Removal should clear every stored employee row for the affected users, whether or not it was loaded.

Today `RemoveRelatedData` builds its employee list with `SelectMany(p => p.CompetencyManagerUserEmployees)` over the users it is given. `RemoveCompetencyManagerUser` only removes what sits in `competencyManagerUser.CompetencyManagerUserEmployees`, and its comment tells callers to load that collection first. Suppose a user comes from `GetAllCompetencyManagerUserQueryable` or from an `Include` without `ThenInclude`. Its collection is then empty or null. When it is empty, the user is staged for removal while its employee rows stay in the database, and the save probably fails on the foreign key. When it is null, `SelectMany` throws in `RemoveRelatedData`. `EditCompetencyManagerUser` already avoids this by reading the stored employees from the database, so there is a pattern in the file to follow.

I want both removals to take the union of the in-memory collection and the stored rows. I read the stored rows through the existing `GetCompetencyManagerUserEmployees`, which also keeps me from depending on the exact type of the foreign key. I keep the in-memory part on purpose. An employee that was added but not yet saved would not come back from the query, and removing it is what the current code does. Because the context resolves identity, a tracked employee that appears in both sources is the same instance, and `Distinct` drops the duplicate. That way `RemoveRange` never sees the same entity twice. If I dropped the in-memory part and queried only the database, unsaved employees would change behaviour.

There are some edge cases. A null employee collection is treated as empty. A user that has not been saved yet gives an empty query and keeps its in-memory employees. There is one query per user, which is fine for the small user lists an evaluation has. The removal order stays the same: employees first, then users. The two summaries that describe removal need to say that the stored rows are included and that loading is no longer required. A test should load a user with three stored employees but without including them, call `RemoveCompetencyManagerUser`, save, and check that no employee rows are left for that user.

Here is an example. Two users have 3 and 1 stored employees, and both are loaded without employees. Today no employee rows are removed. After the change, the four stored rows are collected and removed before the two users. If the same users are fully loaded, the result is still 4 rows, not 8.

@@ -103,7 +103,9 @@
         }
         /// <summary>
         /// Removes the children but not the evaluation itself. Employees are collected and removed
-        /// before their users because they hang under them. Null or empty collections are skipped.
+        /// before their users because they hang under them. Each user's employees are taken from its
+        /// loaded collection and from the database, so users need not be loaded with their employees.
+        /// Null or empty collections are skipped.
         /// </summary>
         public void RemoveRelatedData(CompetencyManagerEvaluation competencyManager)
         {
@@ -113,9 +115,12 @@
             }
             if (competencyManager.CompetencyManagerUsers != null && competencyManager.CompetencyManagerUsers.Count > 0)
             {
-                // Flattens the employees of all users. For example, two users with 3 and 1
-                // employees give 4 rows.
-                List<CompetencyManagerUserEmployee> allCompetencyManagerUserEmployee = competencyManager.CompetencyManagerUsers.SelectMany(p => p.CompetencyManagerUserEmployees).ToList();
+                // Flattens the loaded and stored employees of all users. For example, two users with
+                // 3 and 1 employees give 4 rows, whether or not the employees were loaded.
+                List<CompetencyManagerUserEmployee> allCompetencyManagerUserEmployee = competencyManager.CompetencyManagerUsers
+                    .SelectMany(p => (p.CompetencyManagerUserEmployees ?? new List<CompetencyManagerUserEmployee>()).Concat(GetCompetencyManagerUserEmployees(p.CompetencyManagerUserCode)))
+                    .Distinct()
+                    .ToList();
                 if (allCompetencyManagerUserEmployee != null && allCompetencyManagerUserEmployee.Count > 0)
                 {
                     _context.CompetencyManagerUserEmployees.RemoveRange(allCompetencyManagerUserEmployee);
@@ -152,14 +157,18 @@
             _context.Entry(_competencyManagerUser).CurrentValues.SetValues(entity);
         }
         /// <summary>
-        /// Employees are removed before the user. Only those in the passed collection are affected,
-        /// so load it first, for example with GetCompetencyManagerUser.
+        /// Employees are removed before the user. Both the employees in the passed collection and
+        /// those stored for this user in the database are removed, so the collection need not be loaded.
         /// </summary>
         public void RemoveCompetencyManagerUser(CompetencyManagerUser competencyManagerUser)
         {
-            if (competencyManagerUser.CompetencyManagerUserEmployees != null && competencyManagerUser.CompetencyManagerUserEmployees.Count > 0)
+            List<CompetencyManagerUserEmployee> competencyManagerUserEmployees = (competencyManagerUser.CompetencyManagerUserEmployees ?? new List<CompetencyManagerUserEmployee>())
+                .Concat(GetCompetencyManagerUserEmployees(competencyManagerUser.CompetencyManagerUserCode))
+                .Distinct()
+                .ToList();
+            if (competencyManagerUserEmployees.Count > 0)
             {
-                _context.CompetencyManagerUserEmployees.RemoveRange(competencyManagerUser.CompetencyManagerUserEmployees);
+                _context.CompetencyManagerUserEmployees.RemoveRange(competencyManagerUserEmployees);
             }
             _context.CompetencyManagerUsers.Remove(competencyManagerUser);
 
